When a profile's saved extra skill key cannot be put back at startup, the plugin forgets it. If another action holds that key, or the config line is mistyped, the line is overwritten with whatever the slot holds now, so the player's choice is lost for good. Keep the saved line until the player binds something else, so that a later launch can try again, and say so in the log. Numbers that match no real key or modifier should count as unreadable, and a key the keyboard cannot bind must not cost the slot its current bindings.

The config line exists so that a lost key can be brought back, and the first-time part of Check is where that happens. If the slot is Unchosen, a saved value that TryParse accepts goes to Assign, an empty value gives X, and any other text leaves the slot alone. After all three, the code runs entry.Value = Describe(map, slot) unconditionally. That is right when the restore worked, and wrong when it did not.

Assign returns false when another action already uses the key and modifiers. It logs that and leaves the bindings alone, which is sensible, but Check cannot tell this false from the one that means nothing needed doing. So the saved key is replaced by a description of a slot that never received it.

Take a saved "F", an empty slot, and F held by another action. Today Assign refuses, Describe yields an empty text for the slot, and that text replaces "F". On the next launch the empty value leads to the X branch, so the player ends up with X even if F has become free. With the new lines Assign reports the refusal, the line still reads "F", and the next launch tries F again while the slot is still unchosen.

Mistyped text goes the same way. With "X:ctrl", int.Parse throws, TryParse returns false, the slot stays as it is, and then the text is overwritten. Someone who edits the config by hand loses the line over one typo and gets no hint why. Under the new lines the text stays, and the log names the profile and the value that could not be restored.

TryParse is also too generous in one direction. Enum.Parse accepts bare numbers, so "5000" becomes a KeyCode with no name, differs from KeyCode.None, and passes as a good key. The integer after the colon is cast without any check as well. I test the key with Enum.IsDefined and reject modifier bits outside Control, Alt, Shift and Command. "X:-1" therefore counts as unreadable, while a plain "X", or a value made from those four modifiers, parses as it does now.

A defined KeyCode can still be something a keyboard map has no place for; Mouse0 is the obvious candidate. Assign is documented to replace all of the action's bindings once it gets past its early exits, so such a key probably clears the slot and puts nothing in its place. ExpectedId is already used to judge how a key would be bound, and a negative result should mean that no binding appears. Asking it at the top of Assign stops the call before anything is touched.

To carry the refusal back I give Assign an out parameter instead of changing its return value. The bool feeds changed, which decides whether the profile needs saving, and that meaning should stay. Comparing Describe with the saved text afterwards is tempting but fragile: "120" and "X" can name the same key and would never compare equal as strings. An explicit flag from the place that makes the decision avoids this.

Skipping the write in Check is not enough. Remember runs whenever bindings change, for every profile Check has handled, and it stores the slot's description if it differs from the config. Rebinding jump would be enough to erase the "F" that Check has just kept. Remember therefore has to know that the config and the slot differ on purpose, and up to which moment.

For that I store, per profile file name, the slot's description at the time the restore failed. While Remember computes the same description, the player has not touched this slot and the saved line stays. Once the description differs, the player has made a choice, so the entry is dropped and the normal write goes ahead. Binding G in place of the missing F then records "G", as it does today. A plain set of names would not separate these two cases.

The text "None" needs separate care. It is the name of KeyCode.None, so it says only that no key was bound, and TryParse rejects it just like a typo. Keeping it would protect nothing, and it could pin a profile to that word when the present code would replace it with an empty value and give X on the following launch. So "None" is still overwritten with the current description. A refused X on first launch is not kept either, because no player's choice lies behind it.

I considered falling back to X when the saved key is refused. That would fill the slot, but X would then look like a deliberate choice on the next launch, and the saved key would never be tried again. Leaving the slot alone matches what the branch already does for a refusal. The cost is that a player who is happy with the unchosen default and never rebinds the slot may see the old key return once it is free. That is what the config line promises, so I accept it. Unreadable text beside a slot that already holds a real choice is still replaced by that choice.

A test should start with "F" saved, an empty slot and F held elsewhere, and check that the line is still "F" after Check and again after a bindings change that leaves the slot alone. It should then bind G and expect "G". Further cases are "5000" and "X:-1" kept as written with the slot untouched, "None" overwritten, and an unbindable key that leaves an existing default binding in place. A successful restore should still record the description of the new binding.

@@ -3,7 +3,8 @@
  * it in the plugin config. Install hooks binding application, where Check runs before the
  * original, and the bindings-changed event, where Remember runs for each local user. Check repairs
  * bindings whose element id does not match their key. The first time a profile is seen, it fills
- * an unchosen slot from config or with X, then records the result. Remember only writes later
+ * an unchosen slot from config or with X, then records the result. A saved key that cannot be
+ * restored stays in the config until the player binds something else. Remember only writes later
  * changes for profiles Check has already handled.
  */
 using BepInEx.Configuration;
@@ -162,7 +163,8 @@
         }
 
         /// <summary>
-        /// Reverses Describe; malformed text, an unknown key name or KeyCode.None returns false.
+        /// Reverses Describe; malformed text, an unknown key name or number, unknown modifier flags
+        /// or KeyCode.None returns false.
         /// </summary>
         private static bool TryParse(string text, out KeyCode key, out ModifierKeyFlags mods)
         {
@@ -173,24 +175,39 @@
             try
             {
                 key = (KeyCode)System.Enum.Parse(typeof(KeyCode), parts[0]);
+                // Enum.Parse takes bare numbers too, and any integer can be cast to flags, so both
+                // are checked against the known values.
+                if (!System.Enum.IsDefined(typeof(KeyCode), key)) return false;
                 if (parts.Length > 1) mods = (ModifierKeyFlags)int.Parse(parts[1]);
+                ModifierKeyFlags known = ModifierKeyFlags.Control | ModifierKeyFlags.Alt | ModifierKeyFlags.Shift | ModifierKeyFlags.Command;
+                if ((mods & ~known) != ModifierKeyFlags.None) return false;
                 return key != KeyCode.None;
             }
             catch { return false; }
         }
 
         /// <summary>
-        /// Refuses a key and modifier pair already used by another action. Does nothing if the
+        /// Refuses a key that cannot be bound, and a key and modifier pair already used by another
+        /// action; refused is then true and the bindings stay as they are. Does nothing if the
         /// action already has exactly that single binding with the expected element id. Otherwise
-        /// it replaces all of the action's bindings.
-        /// </summary>
-        private static bool Assign(KeyboardMap map, int action, KeyCode key, ModifierKeyFlags mods, string why)
-        {
+        /// it replaces all of the action's bindings. Returns whether the map was changed.
+        /// </summary>
+        private static bool Assign(KeyboardMap map, int action, KeyCode key, ModifierKeyFlags mods, string why, out bool refused)
+        {
+            refused = false;
+            // Must come before the old bindings are deleted, or the slot would end up empty.
+            if (ExpectedId(map, action, key) < 0)
+            {
+                Log("not assigning " + key + " to action " + action + " (" + why + "): the keyboard cannot bind it; keeping " + Describe(map, action));
+                refused = true;
+                return false;
+            }
             foreach (ActionElementMap binding in map.AllMaps)
             {
                 if (binding.actionId != action && Key(binding) == key && Modifiers(binding) == mods)
                 {
                     Log("not assigning " + key + " to action " + action + " (" + why + "): already used by action " + binding.actionId + "; keeping " + Describe(map, action));
+                    refused = true;
                     return false;
                 }
             }
@@ -213,6 +230,12 @@
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<string> checkedProfiles = new System.Collections.Generic.HashSet<string>();
 
+        /// <summary>
+        /// Profiles whose saved key could not be restored, by file name, with the slot's description
+        /// at that moment. While the slot still reads the same, the saved key stays in the config.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> unrestored = new System.Collections.Generic.Dictionary<string, string>();
+
         private static void Check(UserProfile profile)
         {
             if (profile == null || profile.keyboardMap == null || string.IsNullOrEmpty(profile.fileName)) return;
@@ -225,15 +248,31 @@
                 ConfigEntry<string> entry = Entry(profile);
                 KeyCode key;
                 ModifierKeyFlags mods;
+                bool refused;
+                bool keep = false;
                 if (Unchosen(map, slot))
                 {
                     // A value that can be parsed is restored; an empty value gives X; any other
-                    // value leaves the slot as it is.
-                    if (TryParse(entry.Value, out key, out mods)) changed |= Assign(map, slot, key, mods, "restoring this profile's own choice");
-                    else if (entry.Value == "") changed |= Assign(map, slot, KeyCode.X, ModifierKeyFlags.None, "first launch default");
-                }
-                // Written even when nothing changed, so the config matches the current binding.
-                entry.Value = Describe(map, slot);
+                    // value leaves the slot as it is. A refused key or unreadable text is kept for
+                    // a later launch, but "None" only says that no key was bound.
+                    if (TryParse(entry.Value, out key, out mods))
+                    {
+                        changed |= Assign(map, slot, key, mods, "restoring this profile's own choice", out refused);
+                        keep = refused;
+                    }
+                    else if (entry.Value == "") changed |= Assign(map, slot, KeyCode.X, ModifierKeyFlags.None, "first launch default", out refused);
+                    else keep = entry.Value != KeyCode.None.ToString();
+                }
+                if (keep)
+                {
+                    unrestored[profile.fileName] = Describe(map, slot);
+                    Log("profile " + profile.fileName + " keeps saved key \"" + entry.Value + "\", which could not be restored");
+                }
+                else
+                {
+                    // Written even when nothing changed, so the config matches the current binding.
+                    entry.Value = Describe(map, slot);
+                }
                 Log("profile " + profile.fileName + " extra skill 1=" + Describe(map, slot));
             }
             if (changed)
@@ -253,6 +292,14 @@
             if (Repair(map, Slot)) profile.RequestEventualSave();
             ConfigEntry<string> entry = Entry(profile);
             string described = Describe(map, Slot);
+            string unchanged;
+            if (unrestored.TryGetValue(profile.fileName, out unchanged))
+            {
+                // Some other binding changed; the saved key still waits to be restored.
+                if (unchanged == described) return;
+                // The player has chosen anew, so the saved key is given up.
+                unrestored.Remove(profile.fileName);
+            }
             // Writes only when the value differs, so unchanged bindings leave the config
             // untouched.
             if (entry.Value != described) { entry.Value = described; Log("remembered profile " + profile.fileName + " extra skill 1 key " + described); }
